Tests that need a session with a particular message parameter value can only install the standard offline one and then adjust the data themselves, in the right order. Let a test ask for the value when it installs the session, and fail clearly when the parameter is not in the data.

Install ends with d.Init() and d.InizializzaParametri(string.Empty) and hands back the view model, so every parameter shows whatever the loaded data holds. It takes no input. A test that depends on one value has to fetch the message parameter from Dispaccio and set Valore itself, after Install has returned. Setting it earlier probably has no effect, because Init loads the data anew. That ordering rule is easy to miss when each test has to know it.

I add a second form of Install that takes the parameter code and the value, calls the existing one and then sets Valore. Many test classes call Install() without arguments, and some keep the result as a plain ViewModelOne, so I leave that form alone instead of giving it optional arguments. The value is an object because parameters probably hold different numeric types; the caller therefore chooses the exact type, for example a byte for N_CIL. One code and one value is enough for the need I see, and a dictionary of values would only make the common call heavier.

A code that is absent from the data needs care. GetMessageParameter can give null for it, and assigning Valore would then end in a null reference inside the helper. An Assert.NotNull before the assignment makes a misspelt code fail as an assertion at the point of the mistake.

With Install() alone, N_CIL shows the value from the data, and a test cannot state which one. With Install("N_CIL", (byte)7) the message parameter is set to 7 and vm.N_CIL.Value should convert to 7; with 4 it should convert to 4. The test pins both, so a value that merely matches the data cannot make both cases pass. It also checks that the returned view model is the one Dispaccio holds, since a value visible only through some other instance would be useless to callers.

@@ -44,6 +44,19 @@
             vm.ApplicationStatus.IsSkippingInstallerData = true;
             d.Init();
             d.InizializzaParametri(string.Empty);
+            return vm;
+        }
+
+        /// <summary>
+        /// The same session, with one message parameter already at the given value.
+        /// </summary>
+        public static ViewModelOneWithoutWpf Install(string codParametro, object valore)
+        {
+            ViewModelOneWithoutWpf vm = Install();
+            // Only now: Init loads the data anew.
+            var messageParameter = Dispaccio.Instance.GetMessageParameter(codParametro);
+            Assert.NotNull(messageParameter);
+            messageParameter.Valore = valore;
             return vm;
         }
     }
@@ -100,6 +113,17 @@
             Assert.Equal(2, vm.InitExCalls);
         }
 
+        [Theory]
+        [InlineData((byte)4)]
+        [InlineData((byte)7)]
+        public void InstallWithAValueShowsItInTheViewModel(byte valore)
+        {
+            ViewModelOneWithoutWpf vm = ViewModelOneWithoutWpf.Install("N_CIL", valore);
+
+            Assert.Same(vm, Dispaccio.Instance.ViewModelOneInstance);
+            Assert.Equal((int)valore, SELTEFENConvert.ToInt32(vm.N_CIL.Value));
+        }
+
         private static bool IsParametro(PropertyInfo p)
         {
             try
